In BrowseInstrumentsDialog the public dicSelectItems is meant to mirror the right list, but the three type buttons overwrite it with only the instruments they just found. Rows chosen earlier vanish from it, and when a button matches nothing it ends up empty, so move up and move down stop responding although the right list still has rows. After any add, remove, move or clear, dicSelectItems should hold exactly the right list's entries in the list's order. A type button that matches nothing should leave the selection and focus alone. Starting from null must keep working.

The dialog keeps the chosen instruments in two places: the right list, listInstrumentSelect, and the public dictionary dicSelectItems. Nearly every handler updates both by hand, each in its own way. The mirror is therefore only as good as the least careful handler, and the type buttons are the least careful.

BtnMainInstrument_Click and BtnInstrument_Click hand the filtered batch to listInstrumentSelect.AddItems and then assign that batch to dicSelectItems. BtnMainContinue_Click does the same with a copy. AddItems most likely adds to what the list already holds, because the left list's double-click handler and BtnAdd_Click pass it only the new rows and rely on earlier ones staying. So after a type button the list has old and new rows, while the dictionary has only the new ones.

Take a right list holding A and B, with dicSelectItems holding the same two, and press the type 1 button when only C in the left list qualifies. At present the list shows A, B and C, but dicSelectItems becomes just C. If nothing qualifies, the batch is empty and dicSelectItems becomes empty while A and B are still on screen.

That second case has a consequence the user can feel. Both move handlers return at once when dicSelectItems is null or has a count of zero. With A and B showing and an empty dictionary, pressing move up or move down does nothing until some other action fills the dictionary again. The guard asks the copy a question that only the list can answer.

I could patch the three buttons to merge their batch into dicSelectItems. That would cure this symptom, but the two collections would still be maintained in parallel by every handler. Order is also a weak spot: removing a key from a Dictionary and adding another later can put the new one in the freed slot, so even careful parallel updates may not enumerate in the list's order. The move handlers already show the better idea, because they change the list and then refill the dictionary from DicShowListItems.

I make that the rule for everything. The right list leads, and one method, SyncSelectItems, clears dicSelectItems and refills it from the list. AddToSelection, RemoveFromSelection and MoveSelection each change the list and then sync, and the handlers shrink to deciding which rows they mean. The header comment already says SelectedInstrumentsId is read from the right list when OK is pressed, so this puts the dictionary behind the same authority as the final result.

With the same start of A and B, the type 1 button now passes C to AddToSelection, and the sync yields A, B and C in dicSelectItems. When nothing qualifies, AddInstrumentsByType returns before touching the list, so the dictionary keeps A and B. MoveSelection now checks the list's own count, which is 2, and the move goes ahead.

The three type handlers differ only in the number they pass, plus one accident: the third requests focus even when lastInstrument is still the empty string, where the other two stop first. Folding them into one method gives all three the same early exit on an empty batch. That drops a focus request for an ID no row can sensibly have, and it belongs to the rule that a press that finds nothing changes nothing.

Null needs care, since the market grid can open the dialog with dicSelectItems set to null when it has no instruments. SyncSelectItems creates the dictionary when it is null, so the first add works as it does today. If nothing is ever added, the field stays null, because no handler syncs without first having something to do. When the dictionary exists, I refill that same instance. Today a type button swaps in another one, and BtnAdd_Click also replaces an empty one. Keeping the instance is the steadier behaviour for anyone holding a reference to it.

The refill uses the indexer instead of Add. The move handlers use Add, which throws on a repeated key. Now that the refill runs after every kind of change, I don't want a repeated ID in the list to raise an exception on a path that has never raised one. I also read DicShowListItems defensively for null, as the type handlers already do for the left list.

BtnSelectAll_Click currently merges the left rows into dicSelectItems and passes the whole dictionary to the list. It can pass just the left rows, since the list holds the rest. It still focuses the last key of dicSelectItems, and after a sync that key is the last row of the right list. BtnAdd_Click still focuses the last of the rows picked on the left, and a double-click still focuses the clicked row.

BtnRemove_Click has a roundabout branch for a single row: it makes sure the row is in dicSelectItems and then removes it again. None of that is needed once the dictionary follows the list. I collect the IDs to drop first, from the multi-selection or from the single selected row, and only then remove them. That also means the loop no longer walks SelectListItems while the list control is being changed. The redraw and the clearing of the multi-selection stay in the same order, and the dictionary is refilled after the redraw.

The main assumption is that DicShowListItems is up to date as soon as AddItems, Remove and Clear return. The move handlers already depend on it being current right after MoveItem, and BtnCancleAll_Click uses its count to decide whether there is anything to clear, so this is probably safe, but it should be checked against the list control. The comments that describe the type buttons replacing the dictionary, and the select and add handlers filling it themselves, become false and have to change too.

A test should compare dicSelectItems with the right list, keys and order together, after each action. The cases worth pinning are a type button pressed over an existing selection, a type button that matches nothing followed by a move, a remove followed by an add to catch ordering, and a dialog started with null. A further check is that a no-match press on the type 3 button leaves the focused row where it is.

@@ -3,6 +3,8 @@
  * (listInstrument), and buttons or double-clicks copy entries into the right list
  * (listInstrumentSelect). dicSelectItems is shared state that mirrors the right list as instrument
  * ID to display text; callers may fill it before the form loads to pre-populate the right list.
+ * Once the form is loaded the right list leads: handlers change the list first, and dicSelectItems
+ * is then refilled from it.
  * OnLoad must run first, since it seeds the right list, wires every event handler and builds the
  * tree. When OK is pressed, SelectedInstrumentsId is read from the right list, not from
  * dicSelectItems.
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Selected instruments keyed by instrument ID, valued by the "ID Name" display text used
-        /// in both lists. Handlers keep it in step with listInstrumentSelect. The type buttons
-        /// replace it with a new dictionary instead of merging into it.
+        /// in both lists. Handlers do not write to it themselves: they change listInstrumentSelect,
+        /// and SyncSelectItems refills this dictionary from the list, in the list's order. Null is
+        /// allowed and stays null until the selection first changes.
         /// </summary>
         public Dictionary<string,string> dicSelectItems = new Dictionary<string, string>();
 
@@ -71,34 +74,19 @@
         }
 
         /// <summary>
-        /// After moving the focused row of the right list down one place, rebuilds dicSelectItems
-        /// from the list so both hold the same entries in the list's new order. Does nothing while
-        /// nothing is selected.
+        /// Moves the focused row of the right list down one place.
         /// </summary>
         void BtnMoveDown_MouseDown(object sender, MouseEventArgs e)
         {
-            if (dicSelectItems == null || dicSelectItems.Count == 0) return;
-            listInstrumentSelect.MoveItem(1);
-            dicSelectItems.Clear();
-            foreach (var instrumentitem in listInstrumentSelect.DicShowListItems)
-            {
-                dicSelectItems.Add(instrumentitem.Value.value, instrumentitem.Value.displayText);
-            }
-        }
-
-        /// <summary>
-        /// Same as the move-down handler but moves the row up one place (-1) before rebuilding
-        /// dicSelectItems from the list.
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the focused row of the right list up one place.
         /// </summary>
         void BtnMoveUp_MouseDown(object sender, MouseEventArgs e)
-        { 
-            if (dicSelectItems ==null || dicSelectItems.Count == 0) return;
-            listInstrumentSelect.MoveItem(-1);
-            dicSelectItems.Clear();
-            foreach (var instrumentitem in listInstrumentSelect.DicShowListItems)
-            {
-                dicSelectItems.Add(instrumentitem.Value.value,instrumentitem.Value.displayText);
-            }
+        {
+            MoveSelection(-1);
         }
 
         /// <summary>
@@ -218,6 +206,58 @@
 
         }
 
+        /// <summary>
+        /// Adds entries to the right list, on top of the rows it already holds, and brings
+        /// dicSelectItems in line with it. Which row gets the focus is left to the caller.
+        /// </summary>
+        private void AddToSelection(Dictionary<string, string> items)
+        {
+            listInstrumentSelect.AddItems(items);
+            SyncSelectItems();
+        }
+
+        /// <summary>
+        /// Removes the given instrument IDs from the right list, redraws it and brings
+        /// dicSelectItems in line with it.
+        /// </summary>
+        private void RemoveFromSelection(List<string> instrumentIds)
+        {
+            foreach (string instrumentId in instrumentIds)
+            {
+                listInstrumentSelect.Remove(instrumentId);
+            }
+            listInstrumentSelect.RefDrawItems();
+            SyncSelectItems();
+        }
+
+        /// <summary>
+        /// Moves the focused row of the right list by step places (-1 up, 1 down) and takes the new
+        /// order over into dicSelectItems. Does nothing while the right list is empty.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (listInstrumentSelect.DicShowListItems == null || listInstrumentSelect.DicShowListItems.Count == 0) return;
+            listInstrumentSelect.MoveItem(step);
+            SyncSelectItems();
+        }
+
+        /// <summary>
+        /// Refills dicSelectItems from the rows of the right list, in the list's order. An existing
+        /// dictionary is reused, so references to it stay valid; null is replaced by a new one.
+        /// </summary>
+        private void SyncSelectItems()
+        {
+            if (dicSelectItems == null) dicSelectItems = new Dictionary<string, string>();
+            // Clearing first, instead of adding and removing single keys, is what keeps the
+            // dictionary's order equal to the list's order.
+            dicSelectItems.Clear();
+            if (listInstrumentSelect.DicShowListItems == null) return;
+            foreach (var instrumentitem in listInstrumentSelect.DicShowListItems)
+            {
+                dicSelectItems[instrumentitem.Value.value] = instrumentitem.Value.displayText;
+            }
+        }
+
         void TxtInstrument_OnTextValueChanged(object sender, EventArgs e)
         {
             // With empty or blank text, the left list falls back to the instruments of the first
@@ -241,20 +281,16 @@
         /// </summary>
         void KnListInstrumentSelect_OnDoubleClickItem(KnListViewItems listViewItem, int index)
         {
-            if(dicSelectItems.Keys.Contains(listViewItem.value)) dicSelectItems.Remove(listViewItem.value);
-            listInstrumentSelect.Remove(listViewItem.value);
-            listInstrumentSelect.RefDrawItems();
-        }
-
-        /// <summary>
-        /// Double-clicking a row in the left list records it in dicSelectItems if not already
-        /// there, adds it to the right list and focuses it there.
+            RemoveFromSelection(new List<string>() { listViewItem.value });
+        }
+
+        /// <summary>
+        /// Double-clicking a row in the left list adds it to the selection and focuses it in the
+        /// right list.
         /// </summary>
         void KnListInstruments_OnDoubleClickItem(KnListViewItems listViewItem, int index)
         {
-            if (dicSelectItems == null) dicSelectItems = new Dictionary<string, string>();
-            if (!dicSelectItems.Keys.Contains(listViewItem.value)) dicSelectItems.Add(listViewItem.value, listViewItem.displayText);
-            listInstrumentSelect.AddItems(new Dictionary<string, string>() { { listViewItem.value, listViewItem.displayText } });
+            AddToSelection(new Dictionary<string, string>() { { listViewItem.value, listViewItem.displayText } });
             listInstrumentSelect.FoucsItem(listViewItem.value);
         }
 
@@ -300,53 +336,39 @@
         }
 
         /// <summary>
-        /// Adds every row currently shown in the left list to dicSelectItems, skipping IDs already
-        /// present, then passes the whole dictionary to the right list and focuses its last key.
+        /// Adds every row currently shown in the left list to the selection and focuses the last
+        /// row of the right list.
         /// </summary>
         private void BtnSelectAll_Click(object sender, EventArgs e)
         {
             if (listInstrument.DicShowListItems.Count == 0) return;
-            foreach (var ListViewItems in listInstrument.DicShowListItems)
-            {
-                if (dicSelectItems == null)
-                {
-                    dicSelectItems = new Dictionary<string, string>();
-                    dicSelectItems.Add(ListViewItems.Value.value, ListViewItems.Value.displayText);  
-                }
-                if (!dicSelectItems.Keys.Contains(ListViewItems.Value.value)) dicSelectItems.Add(ListViewItems.Value.value, ListViewItems.Value.displayText);
-            }
-            listInstrumentSelect.AddItems(dicSelectItems);
-            listInstrumentSelect.FoucsItem(dicSelectItems.LastOrDefault().Key);  
-        }
-
-
-
-        /// <summary>
-        /// Adds the rows selected in the left list. dicSelectItems collects them across clicks,
-        /// while dic holds only this click's rows, and only dic is passed to AddItems.
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            foreach (var listViewItems in listInstrument.DicShowListItems)
+            {
+                if (items.ContainsKey(listViewItems.Value.value)) continue;
+                items.Add(listViewItems.Value.value, listViewItems.Value.displayText);
+            }
+            AddToSelection(items);
+            // dicSelectItems follows the list's order by now, so its last key is the last row.
+            listInstrumentSelect.FoucsItem(dicSelectItems.LastOrDefault().Key);
+        }
+
+
+
+        /// <summary>
+        /// Adds the rows selected in the left list to the selection and focuses the last of them in
+        /// the right list. Does nothing while no row is selected on the left.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            if (listInstrument.SelectListItems != null && listInstrument.SelectListItems.Count != 0)
-            {
-                foreach (KnListViewItems Listviewitem in listInstrument.SelectListItems)
-                {
-                    // A null or empty dictionary is recreated with this row. The Contains check
-                    // below then skips it, so it is not added twice.
-                    if (dicSelectItems == null||dicSelectItems.Count == 0)
-                    {
-                        dicSelectItems = new Dictionary<string,string>();  
-                        dicSelectItems.Add(Listviewitem.value, Listviewitem.displayText);      
-                    }
-                    if(!dicSelectItems.Keys.Contains(Listviewitem.value) )
-                        dicSelectItems.Add(Listviewitem.value, Listviewitem.displayText);
-                    dic.Add(Listviewitem.value,Listviewitem.displayText);
-                }
-                if (dicSelectItems == null || dicSelectItems.Count == 0) return;
-                listInstrumentSelect.AddItems(dic);
-                listInstrumentSelect.FoucsItem(listInstrument.SelectListItems.LastOrDefault().value);  
-            }
+            if (listInstrument.SelectListItems == null || listInstrument.SelectListItems.Count == 0) return;
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            foreach (KnListViewItems listViewItem in listInstrument.SelectListItems)
+            {
+                items.Add(listViewItem.value, listViewItem.displayText);
+            }
+            AddToSelection(items);
+            listInstrumentSelect.FoucsItem(listInstrument.SelectListItems.LastOrDefault().value);
         }
 
         /// <summary>
@@ -356,31 +378,22 @@
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             if (listInstrumentSelect.SelectItem == null || listInstrumentSelect.SelectListItems == null) return;
-            if (listInstrumentSelect.SelectListItems != null && listInstrumentSelect.SelectListItems.Count != 0)
-            {
-                foreach (KnListViewItems ListViewitem in listInstrumentSelect.SelectListItems)
+            // The IDs are collected before anything is removed, so the list control is not changed
+            // while its selected rows are being walked.
+            List<string> instrumentIds = new List<string>();
+            if (listInstrumentSelect.SelectListItems.Count != 0)
+            {
+                foreach (KnListViewItems listViewItem in listInstrumentSelect.SelectListItems)
                 {
-                    if(dicSelectItems.Keys.Contains(ListViewitem.value))dicSelectItems.Remove(ListViewitem.value);
-                    listInstrumentSelect.Remove(ListViewitem.value);
+                    instrumentIds.Add(listViewItem.value);
                 }
             }
             else
             {
-                if (listInstrumentSelect.SelectItem  == null) return;
-                // In this branch the row is first ensured in dicSelectItems and then removed, so
-                // it is absent from the dictionary afterwards either way.
-                if (dicSelectItems == null || dicSelectItems.Count == 0)
-                {
-                    dicSelectItems = new Dictionary<string, string>();
-                    dicSelectItems.Add(listInstrumentSelect.SelectItem.value, listInstrumentSelect.SelectItem.displayText);
-                }
-                if (!dicSelectItems.Keys.Contains(listInstrumentSelect.SelectItem.value))dicSelectItems.Add(listInstrumentSelect.SelectItem.value, listInstrumentSelect.SelectItem.displayText);
-                dicSelectItems.Remove(listInstrumentSelect.SelectItem.value);
-                listInstrumentSelect.Remove(listInstrumentSelect.SelectItem.value);
-            }
-            // Redraws after removal, then clears the multi-selection so later removals start from
-            // an empty selection.
-            listInstrumentSelect.RefDrawItems();
+                instrumentIds.Add(listInstrumentSelect.SelectItem.value);
+            }
+            RemoveFromSelection(instrumentIds);
+            // Clears the multi-selection so later removals start from an empty selection.
             listInstrumentSelect.SelectListItems.Clear();
 
         }
@@ -399,53 +412,49 @@
         {
             if (listInstrumentSelect.DicShowListItems.Count == 0) return;
             listInstrumentSelect.Clear();
-            dicSelectItems.Clear();
-        }
-
-        /// <summary>
-        /// Type 1 moves the left list's instruments that pass the first filter of
-        /// GetInstrumentByType into the right list. dicSelectItems becomes exactly that batch, and
-        /// focus is skipped when nothing was added.
+            SyncSelectItems();
+        }
+
+        /// <summary>
+        /// Adds the left list's instruments that pass filter type 1 of GetInstrumentByType to the
+        /// rows already selected.
         /// </summary>
         private void BtnMainInstrument_Click(object sender, EventArgs e)
+        {
+            AddInstrumentsByType(1);
+        }
+
+        /// <summary>
+        /// Same flow as the type-1 button, using filter type 2.
+        /// </summary>
+        private void BtnInstrument_Click(object sender, EventArgs e)
+        {
+            AddInstrumentsByType(2);
+        }
+
+        /// <summary>
+        /// Same flow as the type-1 button, using filter type 3.
+        /// </summary>
+        private void BtnMainContinue_Click(object sender, EventArgs e)
+        {
+            AddInstrumentsByType(3);
+        }
+
+        /// <summary>
+        /// Shared by the three type buttons: adds the left list's instruments that pass the given
+        /// filter to the selection and focuses the last one added. When nothing passes, the
+        /// selection and the focus stay as they are.
+        /// </summary>
+        private void AddInstrumentsByType(int type)
         {
             if (listInstrument.DicShowListItems == null || listInstrument.DicShowListItems.Count == 0) return;
             string lastInstrument = string.Empty;
-            var mapInstruments = GetInstrumentByType(1, ref lastInstrument);
-            listInstrumentSelect.AddItems(mapInstruments);
-            dicSelectItems = mapInstruments;
-            if (lastInstrument == string.Empty) { return; }
+            var mapInstruments = GetInstrumentByType(type, ref lastInstrument);
+            if (mapInstruments.Count == 0) return;
+            AddToSelection(mapInstruments);
             listInstrumentSelect.FoucsItem(lastInstrument);
         }
 
-        /// <summary>
-        /// Same flow as the type-1 button, using filter type 2.
-        /// </summary>
-        private void BtnInstrument_Click(object sender, EventArgs e)
-        {
-            if (listInstrument.DicShowListItems == null || listInstrument.DicShowListItems.Count == 0) return;
-            string lastInstrument = string.Empty;
-            var mapInstruments = GetInstrumentByType(2, ref lastInstrument);
-            listInstrumentSelect.AddItems(mapInstruments);  
-            dicSelectItems = mapInstruments;
-            if (lastInstrument == string.Empty) { return; }
-            listInstrumentSelect.FoucsItem(lastInstrument);
-        }
-
-        /// <summary>
-        /// Same flow with filter type 3, except that focus is requested even when lastInstrument is
-        /// empty, and dicSelectItems receives a copy of the batch rather than the same dictionary.
-        /// </summary>
-        private void BtnMainContinue_Click(object sender, EventArgs e)
-        {
-            if (listInstrument.DicShowListItems == null || listInstrument.DicShowListItems.Count == 0) return;
-            string lastInstrument = string.Empty;
-            var mapInstruments = GetInstrumentByType(3, ref lastInstrument);
-            listInstrumentSelect.AddItems(mapInstruments);
-            listInstrumentSelect.FoucsItem(lastInstrument);
-            dicSelectItems = mapInstruments.ToDictionary(o => o.Key, o => o.Value);
-
-        }
         /// <summary>
         /// 选择合约 1 主力 2非主力 3 主力连续
         /// </summary>
